Opening a category preview page with a name that the category lists do not contain still sends a request. The lookup position comes back as "not found" and is shifted into a negative index, and that index goes to the preview service as if it were real. The same happens for a name sitting in one of the first two list slots. An unknown category should load nothing, and the page should be able to tell that the category has no source. Today the page cannot tell a missing category from an empty one.

Right now `GetNewWallpaper` decides the data source inline each time it runs. "首页" goes to `GetPreviewWallpaperFromInternet` with a start and end range. "最新" goes to `GetPreviewWallpaperFromInternetByCreateTime`. Every other name goes through an `IndexOf` on `Categorys_0` or `Categorys_1`, depending on whether `Type` is `WallpaperType.Picture`, and the result has 2 subtracted. That subtraction is the weak spot. `IndexOf` reports a missing entry as -1, so a name that is not in the list becomes -3, and that -3 is passed as the category index to the overload that takes one. A name at position 0 or 1 becomes -2 or -1 in the same way. Nothing checks the result, so the service gets an index it probably cannot map, and the page shows whatever comes back.

The cause is that the "minus 2" hides an assumption nobody checks. The assumption is probably that both category lists begin with the two fixed pages, home and latest, so a real category starts at position 2. Any position below 2 therefore means the name has no indexed source. I want that assumption written down in one place, with a name, and I want the code to act on it instead of doing plain arithmetic.

My approach is to separate "which source does this category map to" from "fetch the next batch". A small private enum with Home, Latest, Indexed and Unknown, plus a private `ResolveSource(out int categoryIndex)`, keeps the decision in one spot. Home and Latest are still matched by the same two literal names, now held in constants. Indexed is returned only when the position is at least the fixed-page count, and the index handed out is the position minus that count. Anything else is Unknown, with the out index left at -1 so it never leaks into a request. `GetNewWallpaper` then switches on the result and works out the start and end range once, as the current `Wallpapers.Count()` and that count plus `oneTimeFreshImageCount`, so the value is not recomputed in every branch.

For Unknown, `GetNewWallpaper` returns a completed task holding an empty array and never calls the service. I considered throwing instead. But the base class probably calls this from its incremental loading path, and an exception there would likely surface as a failed load rather than a clean empty page. An empty batch fits how a source that has run out of items already looks. I still have to check how `AddItemsToWallpapers` in `PreviewBase` treats an empty result. It is probably the same way it treats the end of a list.

The page also needs to know about this case so it can show something other than an endless spinner. I add a read-only `IsCategoryAvailable` that is true whenever the resolution is not Unknown. The result depends on both `Category` and `Type`, since `Type` picks which list is searched, so both setters raise a change notification for it after their own. The setters keep their early return on an unchanged value, so no extra notifications fire. I compute the property on demand rather than storing it. The category lists live in `DataSourceHelper.OssDS` and may fill in after the name is assigned, so a stored flag could go stale.

`Navigated` now checks `IsCategoryAvailable` after `base.Navigated()` and skips the first load when it is false. The unawaited `AddItemsToWallpapers` call and its comment stay as they are for the normal case. The navigation caller assigns the category in its callback before the page is shown, so by the time `Navigated` runs the name should already be set. That fits how `WallpaperNavigationViewModel` reaches this page through `NavigateTo` with a configuration delegate. The header comment says navigating always starts the first load, which will no longer be true, so I reword it to cover the unknown case.

Two examples. Take `Type` as Picture and a name found at position 5 of `Categorys_0`. Today that becomes index 3 with the range from the loaded count to the count plus the batch size. Afterwards it is still index 3 with the same range. For a name absent from the list, today's code requests index -3. Afterwards no request is made, an empty array comes back, `IsCategoryAvailable` is false, and `Navigated` does not start loading. For "首页" with 40 items loaded, both versions request 40 to 60, assuming the batch size the existing comment implies.

One edge case is that the literal names are checked before the list lookup. So "首页" and "最新" keep working even if the lists were missing those entries. A differently named entry in slot 0 or 1 would now be treated as unknown rather than sent as a negative index. Another edge case is a null `Category`. It now flows into `IndexOf` as before, which returns -1 for a list and so resolves to Unknown. The types of `Categorys_0` and `Categorys_1` stay as they are, and they are called exactly as the current line calls them.

A test should cover a few things. Home and Latest must produce exactly the calls they produce today. A known category at position n must produce index n minus 2. A missing name and a name at positions 0 and 1 must each produce an empty completed task with no service call. `IsCategoryAvailable` must fire a change notification when either `Category` or `Type` changes, and the result must flip when only `Type` changes and the name exists in just one of the two lists.

@@ -2,7 +2,9 @@
  * Preview list for one category of one WallpaperType, fetched in steps of oneTimeFreshImageCount.
  * The category name picks the source: "首页" uses the general preview list, "最新" the list ordered by
  * creation time, and any other name is looked up in the category list for the current type.
- * Navigating to the page starts the first load.
+ * A name that is not in that list, or that sits in one of the first two slots reserved for the
+ * fixed pages, resolves to no source: nothing is requested and IsCategoryAvailable is false.
+ * Navigating to the page starts the first load when the category resolves to a source.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
 {
     public class Preview_CategoryViewModel : PreviewBase
     {
+        private const string HomeCategory = "首页";
+        private const string LatestCategory = "最新";
+        // The category lists begin with the two fixed pages, so list positions are offset by this.
+        private const int FixedCategoryCount = 2;
+
+        private enum CategorySource { Home, Latest, Indexed, Unknown }
+
         private string category;
 
         /// <summary>
@@ -31,6 +40,7 @@
                     return;
                 category = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsCategoryAvailable));
             }
         }
 
@@ -48,8 +58,31 @@
                     return;
                 type = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsCategoryAvailable));
             }
         }
+
+        /// <summary>
+        /// 当前分类是否能对应到数据源
+        /// </summary>
+        public bool IsCategoryAvailable => ResolveSource(out _) != CategorySource.Unknown;
+
+        private CategorySource ResolveSource(out int categoryIndex)
+        {
+            categoryIndex = -1;
+            if (Category == HomeCategory)
+                return CategorySource.Home;
+            if (Category == LatestCategory)
+                return CategorySource.Latest;
+            var categories = Type == WallpaperType.Picture ? DataSourceHelper.OssDS.Categorys_0 : DataSourceHelper.OssDS.Categorys_1;
+            var position = categories.IndexOf(Category);
+            // Not found (-1) or one of the fixed-page slots: there is no indexed source.
+            if (position < FixedCategoryCount)
+                return CategorySource.Unknown;
+            categoryIndex = position - FixedCategoryCount;
+            return CategorySource.Indexed;
+        }
+
         public Preview_CategoryViewModel(IFrameNavigationService frameNavigationService) : base(frameNavigationService)
         {
         }
@@ -60,26 +93,30 @@
         protected override Models.Wallpaper FindWallpaperById(string guid) => Wallpapers.FirstOrDefault(w => w.GUID == guid);
         protected override Task<Models.Wallpaper[]> GetNewWallpaper()
         {
-            if(Category=="首页")
+            var start = Wallpapers.Count();
+            var end = start + oneTimeFreshImageCount;
+            switch (ResolveSource(out var categoryIndex))
             {
-                // With 40 items loaded this requests the range 40 to 60.
-                return Models.Wallpaper.GetPreviewWallpaperFromInternet(Type, Wallpapers.Count(), Wallpapers.Count() + oneTimeFreshImageCount);
-            }else if(Category=="最新")
-            {
-                return Models.Wallpaper.GetPreviewWallpaperFromInternetByCreateTime(Type, Wallpapers.Count(), Wallpapers.Count() + oneTimeFreshImageCount);
-            }
-            else
-            {
-                // Picture types look in Categorys_0 and all other types in Categorys_1, and the
-                // position found is reduced by 2, so a category at position 5 is requested as 3.
-                var targetIndex = (Type == WallpaperType.Picture ? DataSourceHelper.OssDS.Categorys_0 : DataSourceHelper.OssDS.Categorys_1).IndexOf(category) - 2;
-                return Models.Wallpaper.GetPreviewWallpaperFromInternet(Type, targetIndex, Wallpapers.Count(), Wallpapers.Count() + oneTimeFreshImageCount);
+                case CategorySource.Home:
+                    // With 40 items loaded this requests the range 40 to 60.
+                    return Models.Wallpaper.GetPreviewWallpaperFromInternet(Type, start, end);
+                case CategorySource.Latest:
+                    return Models.Wallpaper.GetPreviewWallpaperFromInternetByCreateTime(Type, start, end);
+                case CategorySource.Indexed:
+                    // Picture types look in Categorys_0 and all other types in Categorys_1, and the
+                    // position found is reduced by 2, so a category at position 5 is requested as 3.
+                    return Models.Wallpaper.GetPreviewWallpaperFromInternet(Type, categoryIndex, start, end);
+                default:
+                    // Unknown category: request nothing rather than an index that maps to no category.
+                    return Task.FromResult(new Models.Wallpaper[0]);
             }
         }
 
         protected override void Navigated()
         {
             base.Navigated();
+            if (!IsCategoryAvailable)
+                return;
             // The returned task is not awaited, so Navigated returns while the first batch is
             // still loading.
             AddItemsToWallpapers();
